Trying on parts in the avatar tutorial is one-way. Choosing a part, changing its colour or clearing the face decoration discards what was worn before, so a player who dislikes the result has to find the old part and colour again by hand.

Please add an undo to the customization screen, wired to a button through a public handler named OnAvatarUndoButton. Each press takes back the latest change in the category being edited, including colour, labels and an empty slot. Repeated presses go further back. It must do nothing during startup, saving or an avatar rebuild, or when nothing is left to undo.

The four methods that alter the avatar all work destructively. Both ChangeAvatarParts overloads and ChangeAvatarColor call RemoveCategoryParts on partsCategory and then add the new part, and ChangeAvatarFaceDecoRemove simply removes the FaceDeco entry. Once RemoveCategoryParts has run, nothing in the scene remembers which part was there or what colour it had. That is the whole cause: the information exists until that call and is then dropped.

Take a player wearing front hair with id 42 in colour 3 who picks part 57 in colour 1 and then colour 2. Under the present lines the category ends up with 57 in colour 2, and 42 in colour 3 is gone unless the player remembers it. With a history, the two actions leave two remembered looks, 42 in colour 3 and 57 in colour 1. The first undo gives 57 in colour 1, the second gives 42 in colour 3, and a third finds nothing and returns.

So I need a record of one category's look, taken just before each removal. It holds the category, the part, the colour number, and whether the part was put on by manage id. The colour has to be copied out as a number rather than read later from the part, because the same PartsInfo object may be handed back to AddCategoryPartsFace with another colour, and I can't assume that call leaves the object alone.

The manage id overload needs special care. It passes null as the part and identifies it only by category and manage id, while the other paths pass a PartsInfo with Category.None and an empty string. If I restored such a part through the PartsInfo route I would be guessing that both routes are equivalent. It is safer to remember that this scene used the manage id route and to replay the same call. For that I keep, per category, the look that was last put on by manage id, and I drop it as soon as the category changes in another way.

An alternative is to remember only the look the player arrived with and offer a full reset. That is simpler, but it throws away every good choice along with the bad one, which is not what someone comparing two hairstyles wants. Another is to snapshot all the equipment on every change. That would store categories which did not move, and restoring it would touch parts the player never asked about. One small entry per change is enough.

The next question is which change an undo should take back. A single global order sounds natural, but then a press on the mouth tab could silently alter the hair. Since partsCategory already decides which category the change methods work on, undo follows it too: it looks for the last remembered look whose category equals partsCategory and leaves the others in place. If the player changes the mouth, then the decoration, and returns to the mouth tab, a press takes back the mouth and the decoration's history remains available.

Repeated taps on the same item need thought. If every call were recorded, tapping part 57 in colour 1 three times would cost three presses with no visible effect for two of them. I therefore compare the worn look with the requested one and remember it only when they differ, by manage id for parts put on that way and by part id otherwise, plus the colour. The existing work in the change methods still runs for a repeated tap; only the history ignores it.

An empty category is a legitimate look. Picking a first face decoration goes from nothing to something, and undo must bring back nothing. The remembered look then has no part, so restoring it stops after the removal and blanks the two label texts. I prefer blank text to deactivating the labels, because the manage id overload's label helper appears to set texts only, and a deactivated label might stay hidden the next time it is used.

When a part is restored, its colour number also goes through SetPartsColorNum, as the change methods do. The hair and eye components read the scene's stored colour numbers when they draw the colour frame, so a restored avatar with a stale number would highlight the wrong chip. The labels go through the same two helpers that the change methods use, so the name on screen belongs to the part that is back on.

The selection lists have to follow as well. After restoring, I ask the component of the active tab to rebuild its list: SetSkinList, UpdateHairList, UpdateEyeList, SetMouthList or SetDecorateList. These probably take the selected item from the current player data, so the rebuild comes after the avatar is updated. It may also return the list to its first page, which I accept but would check in the scene. If the colour view is selected, OnColorButton is called last so that hair and eyes show their colour choices again instead of the parts list.

Timing matters in three situations. Before isInit is set, the scene is still being built. While isFinished is set, a save is in flight, and altering the avatar then would leave the screen different from what is being sent. While the avatar is still rebuilding, a second reload could overlap the first; the components already check AvatarChangeIsDone for the same reason. The handler returns early in all three cases, before touching the history, so an ignored press loses nothing.

The history is a plain list that lives as long as the scene. Each entry is a few fields, and entries appear only on deliberate changes, so I see no need for a limit. Restoring does not itself record anything; otherwise a second press would undo the undo and the player would bounce between two looks. There is no redo, and I would rather leave that out than add it half thought through.

The handler is a public method taking no arguments, like the zoom and sort handlers beside it, so a button in the scene can be connected to it in the same way. Until that connection is made players see no difference, since the signatures of the change methods stay as they are. The comment at the top that lists what partsCategory governs should mention the new handler too, because that rule decides what a press will affect.

Tests should pin down the order and the isolation. The sequence with 42 and 57 should step back through both looks, with hairFrontColorNum going from 2 to 1 to 3, and a further press should change nothing. A tap on the worn part should add no step. Removing a decoration and undoing should bring it back, adding one to an empty slot and undoing should empty it, and a decoration put on by manage id should return through that same route. Finally, a change in one category should survive an undo in another, and a press during a save should leave both the avatar and the history untouched.

@@ -2,8 +2,9 @@
  * Runs the avatar customization step of a tutorial. Start waits for login, fetches the selectable
  * parts, head visibility and the player's character from the server, then builds a Spine avatar
  * and boots five customization components that call back into the public methods here. The shared
- * field partsCategory decides which category ChangeAvatarParts, ChangeAvatarColor and
- * SortAvatarPartsItem work on, and selectParts decides which tab's buttons are shown. One
+ * field partsCategory decides which category ChangeAvatarParts, ChangeAvatarColor,
+ * OnAvatarUndoButton and SortAvatarPartsItem work on, and selectParts decides which tab's
+ * buttons are shown. One
  * ApiConnect field serves the load, head-visibility and save requests in turn. Saving goes through
  * the decide popup, posts the equipped parts, and changes scene only after a successful response.
  */
@@ -125,6 +126,41 @@
 	private Torteza.Net.ApiConnect connect = new Torteza.Net.ApiConnect();
 
 	/// <summary>
+	/// Look of a single category: a part with its color, a part known only by manage id, or
+	/// nothing when partsInfo is null and byManageId is false.
+	/// </summary>
+	private class AvatarStep {
+		public Belredor.Avatar.AvatarEquipmentInfo.Category category;
+		public Belredor.Avatar.AvatarEquipmentInfo.PartsInfo partsInfo;
+		public bool byManageId;
+		public string manageId;
+		public int colorNumber;
+
+		public bool IsSameLook(AvatarStep other)
+		{
+			if (byManageId != other.byManageId || colorNumber != other.colorNumber) {
+				return false;
+			}
+			if (byManageId) {
+				return manageId == other.manageId;
+			}
+			if (partsInfo == null || other.partsInfo == null) {
+				return partsInfo == other.partsInfo;
+			}
+			return partsInfo.GetPartsId() == other.partsInfo.GetPartsId();
+		}
+	}
+
+	/// <summary>
+	/// Looks replaced so far, oldest first, with all categories mixed.
+	/// </summary>
+	private List<AvatarStep> avatarSteps = new List<AvatarStep>();
+	/// <summary>
+	/// Looks currently worn that were put on by manage id, keyed by category number.
+	/// </summary>
+	private Dictionary<int, AvatarStep> manageIdSteps = new Dictionary<int, AvatarStep>();
+
+	/// <summary>
 	/// Color numbers start at 1 and are updated only through SetPartsColorNum.
 	/// </summary>
 	[HideInInspector]
@@ -403,6 +439,44 @@
 	public void OnAvatarPartsSortButton()
 	{
 		CallPopup(Popup.Sort);
+	}
+	//ひとつ戻す押下
+	public void OnAvatarUndoButton()
+	{
+		// Ignored during startup and saving, and while the avatar is still being rebuilt.
+		if (isInit == false || isFinished == true || !AvatarChangeIsDone())
+			return;
+
+		// Only the category being edited steps back; the steps of the others are kept.
+		int index = avatarSteps.FindLastIndex(x => x.category == partsCategory);
+		if (index < 0)
+			return;
+
+		AvatarStep step = avatarSteps[index];
+		avatarSteps.RemoveAt(index);
+		ApplyAvatarStep(step);
+
+		// The list of the active tab is rebuilt so that it follows the restored part.
+		switch (selectParts) {
+		case SelectParts.BodyColor:
+			bodyColor.SetSkinList();
+			break;
+		case SelectParts.Hair:
+			hair.UpdateHairList();
+			break;
+		case SelectParts.Eye:
+			eye.UpdateEyeList();
+			break;
+		case SelectParts.Mouth:
+			mouth.SetMouthList();
+			break;
+		case SelectParts.Decorate:
+			decorate.SetDecorateList();
+			break;
+		}
+		if (selectType == SelectType.Color) {
+			OnColorButton();
+		}
 	}
 	//拡大押下
 	public void OnAvatarZoomInButton()
@@ -788,6 +862,7 @@
 			Belredor.Avatar.AvatarEquipmentInfo.PartsInfo checkPartInfo = avatarInfo.GetCategoryParts(partsCategory);
 			//髪パーツは被りチェックをしない
 			
+			RecordAvatarStep(new AvatarStep { category = partsCategory, partsInfo = info, colorNumber = colorNumber });
 			avatarInfo.RemoveCategoryParts(partsCategory);
 			avatarInfo.AddCategoryPartsFace(info, colorNumber, Belredor.Avatar.AvatarEquipmentInfo.Category.None ,"");
 			
@@ -807,6 +882,7 @@
 			Belredor.Avatar.AvatarEquipmentInfo.PartsInfo checkPartInfo = avatarInfo.GetCategoryParts(partsCategory);
 			//髪パーツは被りチェックをしない
 			
+			RecordAvatarStep(new AvatarStep { category = partsCategory, byManageId = true, manageId = manageId, colorNumber = colorNumber });
 			avatarInfo.RemoveCategoryParts(partsCategory);
 			// Here the part is described only by the category and manage id, with null info. The
 			// labels get a localized word and number 0, so the number reads "No.00000".
@@ -837,6 +913,7 @@
 			}
 			string managerId = partsInfo.GetManageId();
 			
+			RecordAvatarStep(new AvatarStep { category = partsCategory, partsInfo = partsInfo, colorNumber = colorNumber });
 			avatarInfo.RemoveCategoryParts(partsCategory);
 			avatarInfo.AddCategoryPartsFace(partsInfo, colorNumber, Belredor.Avatar.AvatarEquipmentInfo.Category.None ,"");
 
@@ -856,10 +933,65 @@
 			// Always clears FaceDeco regardless of partsCategory, and leaves the labels and stored
 			// color numbers untouched.
 			Belredor.Avatar.AvatarEquipmentInfo avatarInfo = playerSprite.GetPlayerData().avatarInfo;
+			RecordAvatarStep(new AvatarStep { category = Belredor.Avatar.AvatarEquipmentInfo.Category.FaceDeco });
 			avatarInfo.RemoveCategoryParts(Belredor.Avatar.AvatarEquipmentInfo.Category.FaceDeco);
 
 			playerSprite.ReloadAvatar();
 		}
+	}
+
+	/// <summary>
+	/// 変更前の状態を記録する
+	/// </summary>
+	private void RecordAvatarStep(AvatarStep next)
+	{
+		// Must run before the old part is removed. The color is copied here because the same
+		// part object may be added again with another color.
+		AvatarStep current;
+		if (!manageIdSteps.TryGetValue((int)next.category, out current)) {
+			current = new AvatarStep { category = next.category };
+			current.partsInfo = GetPlayerData().avatarInfo.GetCategoryParts(next.category);
+			if (current.partsInfo != null) {
+				current.colorNumber = current.partsInfo.GetColorNumber();
+			}
+		}
+
+		// Choosing what is already worn adds no step.
+		if (!current.IsSameLook(next)) {
+			avatarSteps.Add(current);
+		}
+
+		manageIdSteps.Remove((int)next.category);
+		if (next.byManageId) {
+			manageIdSteps[(int)next.category] = next;
+		}
+	}
+
+	/// <summary>
+	/// 記録した状態に戻す
+	/// </summary>
+	private void ApplyAvatarStep(AvatarStep step)
+	{
+		Belredor.Avatar.AvatarEquipmentInfo avatarInfo = playerSprite.GetPlayerData().avatarInfo;
+		avatarInfo.RemoveCategoryParts(step.category);
+		manageIdSteps.Remove((int)step.category);
+
+		if (step.byManageId) {
+			avatarInfo.AddCategoryPartsFace(null, step.colorNumber, step.category, step.manageId);
+			manageIdSteps[(int)step.category] = step;
+			SetPartsColorNum(step.category, step.colorNumber);
+			AvatarPartsNameChange_ManageId(Torteza.Localize.GetWord("avatar_parts_none_decorate"));
+		} else if (step.partsInfo != null) {
+			avatarInfo.AddCategoryPartsFace(step.partsInfo, step.colorNumber, Belredor.Avatar.AvatarEquipmentInfo.Category.None ,"");
+			SetPartsColorNum(step.category, step.colorNumber);
+			AvatarPartsNameChange(step.partsInfo.GetPartsId());
+		} else {
+			// The category was empty, so there is no part to name.
+			avatarPartsNumberLabel.text = "";
+			avatarPartsNameLabel.text = "";
+		}
+
+		playerSprite.ReloadAvatar();
 	}
 
 	/// <summary>
